A combobox option's linked strings (Value1, Value2, Value3) do not survive a save and reload unchanged when they are blank. An empty or whitespace-only string is returned as is while the program runs, but it is left out of the saved JSON and comes back as null. The same option therefore behaves differently before and after a restart. A blank linked string should read as null from the moment it is assigned, and swapping one kind of blank for another should not announce a change. Non-blank strings, and what gets saved, must stay as they are.

The three linked strings follow two different rules about what counts as a value. The setters of Value1, Value2 and Value3 compare the incoming string with the stored one by ordinal equality and keep whatever they are given, so an empty string or a run of spaces is stored literally. The ShouldSerialize methods use string.IsNullOrWhiteSpace, so for saving, those same strings count as absent. The class says in one place that a blank is a value and in another that it is not.

The effect shows across a save. Take an option whose Value1 is set to three spaces. Today the getter returns three spaces for the rest of the session. ShouldSerializeValue1 returns false, the property is missing from the JSON, and the option loaded from that JSON has Value1 equal to null. Nobody touched the option, yet its content differs. With the new setter the three spaces become null on assignment, the getter returns null at once, and the reloaded option matches the one that was saved.

This matters because the owning entry hands the selected option's linked strings straight through, as SelectedOption?.Value1 and the same for the other two. Code further along that tests for null, or uses a fallback when the value is null, takes one branch during the session in which the option was filled in and another after the next start. That kind of difference is hard to track down, because restarting the program makes it vanish or appear.

There is a smaller symptom in the notifications. If Value2 is null and gets assigned an empty string, the ordinal comparison sees two different strings, stores the empty one and raises PropertyChanged for Value2. As far as the saved settings go, nothing has happened. The header comment promises that bound UI refreshes only on real changes, and going from one blank to another is not a real one. Under the new lines the empty string is turned into null before the comparison, null equals null, and the setter returns without raising anything.

I could remove the mismatch from the other side, by letting ShouldSerialize write blanks out. That would make the round trip exact, but it would put properties into the saved JSON that are deliberately kept out of it now, and settings that are already stored would still load with null where a blank once was. Converting in the getters is another option. The field would then hold one thing and the property report another, and the setter would still raise events for differences that no reader can observe. Settling the value on assignment keeps the field, the getter, the notification and the saved form in agreement.

The order inside the setter is the part to get right. The blank has to become null first, and the comparison has to use that converted value. If the comparison came first, assigning an empty string over null would pass it as a difference, store null over null and raise a pointless event. Since all three properties need the same sequence, I put it in one private helper, SetLinkedValue, which takes the backing field by reference and the property name. Three separate copies of the conversion would be an easy way for one of them to drift later.

Only strings that are blank as a whole are affected. A value such as a word with a space on either side is not whitespace-only, so it is stored exactly as given, spaces included. I do not want trimming here, because a linked string could legitimately carry leading or trailing spaces, and those are saved and restored correctly already. Going from a real string to a blank still counts as a change: from "abc" to an empty string, the stored value goes to null and PropertyChanged is raised once, where today it is also raised once but leaves the empty string behind.

Once the setters guarantee that a stored linked string is either null or has visible content, the ShouldSerialize methods can simply check for null. Their answers are the same as before for anything that goes through the setters, and the backing fields are private. This leaves the definition of blank in a single place. The method names have to stay exactly as they are, since Json.NET finds them by convention. Their comment needs new wording, because it presents the move to null as something the save does, and that now happens earlier.

Loading needs no separate treatment. Json.NET assigns public properties through their setters, so a hand-written settings file that contains an empty string for Value3 also yields null. A file in which the property is missing leaves the field at its default, which is null too. Both routes end in the same state, and existing files stay readable.

A caller can notice two things: reading a blank linked string gives null at once, and blank-to-blank assignments go quiet. Code that calls a method directly on a linked string would now meet null earlier, but it already has to cope with null, both after a reload and when no option is selected. One point still has to be checked in the settings UI. If a text box is bound to one of these properties and updates on every keystroke, a space typed into an empty box probably disappears, because it is blank until another character follows.

I leave Key and Label out of this. The key is what the owning entry stores as its value and uses to find the selected option, so altering a key on assignment could break that match. The mismatch described here comes from the ShouldSerialize rule, and that rule concerns only the three linked strings. The header comment should spell out this distinction, since it currently describes all setters in one sentence.

A test should go through each of the three properties, because a wrong field or property name passed to the helper would compile without complaint. For each one it should assign null, an empty string and several spaces and expect null with no event on a fresh option, then assign "abc" and expect one event with the right name, then assign spaces and expect null with one more event. A padded string should come back untouched. Finally, an option with blank linked strings should serialize without those properties and deserialize to the same three values it had before.

@@ -2,7 +2,9 @@
  * A single combobox choice made of a key, a display label and three optional linked strings. The
  * key is what the owning entry stores as its value. Each setter ignores assignments that are equal
  * under ordinal comparison. Otherwise it raises PropertyChanged with the property's name, so bound
- * UI refreshes only on real changes.
+ * UI refreshes only on real changes. The linked strings have one extra rule: a null, empty or
+ * whitespace string is turned into null before that comparison, so an option holds the same linked
+ * strings before it is saved and after it is loaded again.
  */
 using System;
 using System.ComponentModel;
@@ -38,63 +40,39 @@
         public string Value1
         {
             get => _value1;
-            set
-            {
-                if (string.Equals(_value1, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _value1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value1"));
-            }
+            set => SetLinkedValue(ref _value1, value, "Value1");
         }
 
         public string Value2
         {
             get => _value2;
-            set
-            {
-                if (string.Equals(_value2, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _value2 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value2"));
-            }
+            set => SetLinkedValue(ref _value2, value, "Value2");
         }
 
         public string Value3
         {
             get => _value3;
-            set
-            {
-                if (string.Equals(_value3, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _value3 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value3"));
-            }
+            set => SetLinkedValue(ref _value3, value, "Value3");
         }
 
         /// <summary>
-        /// Json.NET finds the ShouldSerialize methods by naming convention. As a result, a linked
-        /// value that is null, empty or whitespace is omitted from the saved JSON, and it reads
-        /// back as null.
+        /// Json.NET finds the ShouldSerialize methods by naming convention. The setters already
+        /// store a blank linked value as null, so a null check is enough to omit it from the saved
+        /// JSON. It reads back as null, which is the value it had before saving.
         /// </summary>
         public bool ShouldSerializeValue3()
         {
-            return !string.IsNullOrWhiteSpace(Value3);
+            return Value3 != null;
         }
 
         public bool ShouldSerializeValue2()
         {
-            return !string.IsNullOrWhiteSpace(Value2);
+            return Value2 != null;
         }
 
         public bool ShouldSerializeValue1()
         {
-            return !string.IsNullOrWhiteSpace(Value1);
+            return Value1 != null;
         }
 
         public string Label
@@ -118,6 +96,23 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared setter logic of the linked values. Null, empty and whitespace all mean that there
+        /// is no linked value, and all are stored as null. Any other string is stored untouched,
+        /// including leading and trailing spaces.
+        /// </summary>
+        private void SetLinkedValue(ref string storage, string value, string propertyName)
+        {
+            // Convert before comparing, so that replacing one blank with another raises no event.
+            string newValue = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (string.Equals(storage, newValue, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            storage = newValue;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call makes raising the event with no subscribers do nothing.
